A scan can sit in the catalog query for as long as the catalog takes. The progress text itself warns of several minutes, and the only way out is to cancel, which throws away the whole scan. Let callers give ScanAsync an optional maximum time for that query. When it runs out, the scan should finish without driver candidates, and the catalog status should say the limit was exceeded. The progress text should state the limit when there is one. Zero or negative limits should be refused up front. User cancellation, and scans without a limit, must behave as today.

The catalog query is the one step whose length the engine openly admits it does not control: the QueryingCatalog report says it can take a few minutes. ResolveForDevicesAsync is awaited with the caller's ct and nothing else, so the only thing that shortens the wait is a cancellation of the entire scan. By the comment beside the call, that cancellation reaches the outer catch and becomes Cancelled. Somebody who would settle for the hardware inventory without driver suggestions has no way to ask for it.

The engine already has an answer for a catalog that cannot deliver. An HttpRequestException leaves candidates empty, puts a message in catalogStatus, and every device still gets an item with no candidate. Running out of time is the same situation from the scan's point of view, so I want it to end in the same place, with the same "Catálogo no disponible:" opening and its own explanation. No new outcome or result field is needed.

A caller could try to get this by cancelling ct after a delay, but that token covers the whole scan, so the result would be Cancelled, not a scan without candidates. The cap has to live around the query. I link a new source to ct, arm it with CancelAfter when a limit is given, and pass its token to the catalog. Waiting with a timeout and walking away from the task would also return on time, but it would leave the query running behind a finished scan, so I prefer to ask the catalog to stop.

The delicate part is telling the two cancellations apart, because both surface as OperationCanceledException. The new catch is filtered on the linked source being cancelled while ct is not. Without a limit, the linked source can only be cancelled through ct, so the filter never matches and the present route stands. If the catalog raises a cancellation of its own before the limit, the linked source is still quiet and that exception also goes where it goes now. If the user cancels and the limit expires at about the same moment, ct wins. The source is declared before the inner try so that the filter can read it.

Take a catalog that needs five minutes and a limit of thirty seconds. Today the await lasts the five minutes. With the limit, the token fires at thirty seconds, candidates remains the empty array, and catalogStatus reads "Catálogo no disponible: la consulta superó el límite de 00:00:30". If the user cancels at ten seconds instead, ct is already cancelled, the filter is false and the scan ends as Cancelled, as it does now.

A limit of zero or less makes no sense as a cap, and a negative one would otherwise blow up inside CancelAfter or, at minus one millisecond, silently mean no limit. I refuse both at the top of the method with ArgumentOutOfRangeException, before the scan id is taken or any progress goes out; null is the way to say no limit. The progress text also has to follow: promising a few minutes under a thirty-second cap would mislead, so it shows the limit instead, and the existing sentence is kept word for word when there is none.

The parameter goes last, after ct, and defaults to null. The desktop ScanCoordinator calls ScanAsync with positional arguments inside a Task.Run lambda, so it still compiles and gets the same scan; offering the limit there is a separate step. The cap depends on the catalog honouring its token, just as user cancellation already does. That still has to be checked for the Windows Update side, which may react slowly.

Tests should use a fake catalog that waits on the token it receives. With a short limit, the scan should complete with null candidates and the limit status; with ct cancelled first, it should be Cancelled. A fake that throws OperationCanceledException on its own, with no limit set, should still give Cancelled. Zero and a negative value should throw without a single progress report, and a null limit should keep the current progress text.

@@ -33,14 +33,25 @@
     /// <summary>
     /// progress is called unconditionally, so it must be non-null. excludedDevices only sets each
     /// item's Excluded flag and keeps excluded items out of the outdated count. backupAvailable is
-    /// handed straight to the guard. Exceptions outside the filtered catch list escape this method.
+    /// handed straight to the guard. catalogTimeLimit caps only the catalog query: once it runs out,
+    /// the scan goes on without candidates and CatalogStatus says so. Null means no cap, and a value
+    /// that is not positive throws ArgumentOutOfRangeException before anything is reported. Other
+    /// exceptions outside the filtered catch list also escape this method.
     /// </summary>
     public async Task<ScanResult> ScanAsync(
         IProgress<ScanProgress> progress,
         ISet<string> excludedDevices,
         bool backupAvailable,
-        CancellationToken ct)
+        CancellationToken ct,
+        TimeSpan? catalogTimeLimit = null)
     {
+        // A null limit compares as false here, so only an explicit zero or negative value is
+        // refused.
+        if (catalogTimeLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(catalogTimeLimit), catalogTimeLimit, "El límite de la consulta al catálogo debe ser mayor que cero.");
+        }
+
         // Id and start time are taken before the try so cancelled and failed results still carry
         // them.
         var scanId = Guid.NewGuid();
@@ -79,7 +90,9 @@
             }
 
             progress.Report(new ScanProgress(ScanStage.QueryingCatalog, null,
-                "Consultando Windows Update y catálogos autorizados (puede tardar unos minutos)"));
+                catalogTimeLimit is null
+                    ? "Consultando Windows Update y catálogos autorizados (puede tardar unos minutos)"
+                    : $"Consultando Windows Update y catálogos autorizados (límite {catalogTimeLimit})"));
             IReadOnlyList<DriverCandidate> candidates = Array.Empty<DriverCandidate>();
             // Every branch below assigns it, so the result always carries a catalog status.
             string catalogStatus;
@@ -87,17 +100,31 @@
             // message, so every device still gets an item with no candidate.
             if (_catalog.IsConfigured)
             {
+                // Linked to ct, so a user cancellation still stops the query. It is declared outside
+                // the inner try so that the exception filter below can read it.
+                using var catalogCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                if (catalogTimeLimit is { } limit)
+                {
+                    catalogCts.CancelAfter(limit);
+                }
+
                 try
                 {
-                    // Other exceptions from the catalog are not caught here. Cancellation reaches
-                    // the outer catch and becomes Cancelled, and an InvalidOperationException
-                    // becomes Failed.
-                    candidates = await _catalog.ResolveForDevicesAsync(devices, system, ct).ConfigureAwait(false);
+                    // Apart from HTTP failures and an expired time limit, exceptions from the
+                    // catalog are not caught here. User cancellation reaches the outer catch and
+                    // becomes Cancelled, and an InvalidOperationException becomes Failed.
+                    candidates = await _catalog.ResolveForDevicesAsync(devices, system, catalogCts.Token).ConfigureAwait(false);
                     catalogStatus = _catalog.Status;
                 }
                 catch (HttpRequestException ex)
                 {
                     catalogStatus = $"Catálogo no disponible: {ex.Message}";
+                }
+                catch (OperationCanceledException) when (catalogCts.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    // Only the time limit can cancel catalogCts while ct is untouched. Candidates
+                    // stay empty, as they do after an HttpRequestException.
+                    catalogStatus = $"Catálogo no disponible: la consulta superó el límite de {catalogTimeLimit}";
                 }
             }
             else
